The route tests judge what happened in the vault only by the text of the answer. If one request made the echo method run twice, the answer would look the same. If a request refused with the generic 500 had run the method first, nothing would show it. Both matter, because extension methods can have side effects.

The tests should check how often the echo method ran and with what, for successful GET and POST requests, for a POST sent twice, and for refused requests. A GET for a known method on an unknown vault should be covered too.

The constructor registers Test.Echo with a lambda that returns the vault's name, a colon and the input. The header comment says this lets each test see exactly what reached the vault. That holds only when the echoed string makes it back in the answer, and only for the run that produced that answer. The tests have no view of the vault side that is independent of the HTTP response.

That leaves two blind spots. The first is repetition. In the GET test the status is OK and the body is the JSON-encoded string `"Sample Vault:"`, whether the method ran once or three times, because every run returns the same text. A retry somewhere between the HTTP route and the vault would therefore pass. For an echo that is harmless, but a real extension method that writes something would write it twice.

The second is the error theory. Its assertions look at the 500 status, the generic body `Internal Server Error` and the elapsed time. Take the row with POST, Test.Echo and a vault that does not exist. If the method somehow ran and a later step failed, the client would get the same three observations as when it was refused up front. The generic body is meant to give nothing away, so the answer cannot settle this question and something on the vault side has to.

The registered lambda is the natural place to look from. It already runs exactly when the method runs, and it already has the value I care about. I have it compute the output, store it in a collection and then return it, so the response is the same string as today. Counting runs with a plain integer would be shorter, but it would lose the content, and a failing assertion that prints the recorded strings is much easier to read than one that says 2 instead of 1. I store the output and not the bare input because the output also carries the vault's name. It also spares me from deciding whether a GET without a body delivers a null or an empty input, since both give `Sample Vault:`.

The collection belongs to the test instance. The existing comment already explains that xUnit creates a new instance per test and that the registration is repeated on the shared host. Each registration then closes over the collection of its own instance, so every test starts with none recorded and no cleanup is needed. The host probably invokes the method on a thread of its own, not the test's, so I use a ConcurrentQueue, which also keeps the runs in order. The entry is stored before the method returns, so it is there by the time a successful answer arrives.

With that in place, the GET test can require a single run whose output is `Sample Vault:`, and the POST test a single run whose output is `Sample Vault:{"id":1}`. The second check has a side benefit. The present body assertion compares against a JSON-encoded string with escaped inner quotes, while the recorded value is what the method produced before any encoding. If one of the two fails and the other holds, it is clear whether the input or the encoding of the answer is wrong.

Requiring one run per request has a counterpart: two identical requests must give two runs. If answers were ever reused for an identical body, the second response would still look right, and the vault would simply not be asked. I add a test that posts `{"id":1}` twice, checks both answers, and then expects the recorded runs to be exactly two entries of `Sample Vault:{"id":1}`. Today nothing would notice if the second were missing.

For the theory I require that no run was recorded, after the existing checks, which all stay. For the No.Such.Method rows this is nearly a formality, but for Test.Echo on an unknown vault it is the point of the row. At present only POST has such a row, while GET is tried only with the unknown method name. A GET can run a method just as well, so I add GET, Test.Echo, true. It goes through the same assertions, at the cost of one more delayed answer in the suite. I expect it to be refused like its POST twin, though that is to be confirmed by running it.

One limit remains. A run that started only after the error answer had arrived would escape the check, because the assertion looks at the recorded runs once and does not wait. Adding a sleep to catch that would slow every row for an unlikely case, so I leave it out. The header comment should also say that runs are recorded, since it describes what the echo method does.

@@ -2,9 +2,11 @@
  * Sends HTTP requests to DalteTor through the shared Servers fixture, which runs the vault server
  * in process and DalteTor as a child process, and checks the status, content type and body of each
  * answer. The constructor registers a Test.Echo extension method on the vault host that returns
- * the vault's name, a colon and its input, so each test can see exactly what reached the vault.
+ * the vault's name, a colon and its input, and records every run, so each test can see exactly
+ * what reached the vault and how often, even when the answer itself does not tell.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
@@ -17,13 +19,22 @@
 	public class AnonymousRoutesTests : IClassFixture<Servers>
 	{
 		private readonly Servers servers;
+		// What Test.Echo returned on each run during this test, oldest first. The host may call
+		// the method on any thread, hence the concurrent queue.
+		private readonly ConcurrentQueue<string> echoRuns = new ConcurrentQueue<string>();
 
 		public AnonymousRoutesTests(Servers servers)
 		{
 			this.servers = servers;
 			// xUnit creates a new instance of the class for every test, so this registration is
-			// made again before each test on the one shared host.
-			servers.Host.RegisterExtensionMethod("Test.Echo", (vault, input) => vault.Name + ":" + input);
+			// made again before each test on the one shared host, and each registration records
+			// into the queue of its own instance.
+			servers.Host.RegisterExtensionMethod("Test.Echo", (vault, input) =>
+			{
+				var output = vault.Name + ":" + input;
+				echoRuns.Enqueue(output);
+				return output;
+			});
 		}
 
 		[Fact]
@@ -44,6 +55,8 @@
 			// The answer is the vault name and a colon with nothing after it, so the query string
 			// id=1 is not passed on as the method's input.
 			Assert.Equal("\"Sample Vault:\"", await response.Content.ReadAsStringAsync());
+			// One request is one run; a second run would give the same answer.
+			Assert.Equal("Sample Vault:", Assert.Single(echoRuns));
 		}
 
 		[Fact]
@@ -60,11 +73,30 @@
 			// JSON-encoded, which escapes its inner quotes, even though the content type is
 			// text/plain.
 			Assert.Equal("\"Sample Vault:{\\\"id\\\":1}\"", await response.Content.ReadAsStringAsync());
+			// In the vault the method ran once, and its output had no escaping yet.
+			Assert.Equal("Sample Vault:{\"id\":1}", Assert.Single(echoRuns));
+		}
+
+		[Fact]
+		public async Task RepeatedPostRunsTheExtensionMethodEachTime()
+		{
+			for (var i = 0; i < 2; i++)
+			{
+				var response = await servers.Http.PostAsync($"anonymous/{servers.VaultGuid}/Test.Echo",
+					new StringContent("{\"id\":1}", Encoding.UTF8, "application/json"));
+
+				Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+				Assert.Equal("\"Sample Vault:{\\\"id\\\":1}\"", await response.Content.ReadAsStringAsync());
+			}
+
+			// An answer reused for the identical second request would leave only one run here.
+			Assert.Equal(new[] { "Sample Vault:{\"id\":1}", "Sample Vault:{\"id\":1}" }, echoRuns);
 		}
 
 		[Theory]
 		[InlineData("GET", "No.Such.Method", false)]
 		[InlineData("POST", "No.Such.Method", false)]
+		[InlineData("GET", "Test.Echo", true)]
 		[InlineData("POST", "Test.Echo", true)]
 		public async Task ErrorsComeBackThroughTheFilterAfterTheDelay(string method, string extensionMethod, bool otherVault)
 		{
@@ -80,6 +112,9 @@
 			Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
 			Assert.Equal("Internal Server Error", await response.Content.ReadAsStringAsync());
 			Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(Servers.ResponseDelayInSeconds), watch.Elapsed.ToString());
+			// The generic body does not tell how far the request got, so look in the vault too:
+			// a refused request must not have run the method.
+			Assert.Empty(echoRuns);
 		}
 	}
 }
